A tab stop that only stands for a default position keeps counting as a default one even after its alignment or leader is assigned. Default stops are not written and cannot be deleted, so the assigned formatting is stored and then has no lasting effect. Formatting such a stop should turn it into a real, directly set stop that is written and can be deleted. The alignment or leader that was not assigned should keep the value it had before. A copy of an untouched default stop should still count as default, which today it does not.

The trouble is in how two pieces of state relate. IsDefaultTabStop is a plain automatic property, and its comment says such stops are not written and cannot be deleted. The setters of Alignment and Leader only call SetPropertyFormatting with the value. Neither touches the flag, so a stop that starts as default stays default however much formatting is assigned to it.

I know how the flag gets its value in the collection. It creates each instance with IsDefaultTabStop set to the negation of whether the store's direct formatting contains the stop's key. So the flag is really a snapshot of the store at creation time. Once a setter writes through an instance, the snapshot is probably stale, because a new instance for the same position would be judged by a store that now has the key.

The visible effect falls on whoever holds the first instance. They assign a leader, read it back correctly, and then the stop is skipped on writing if the flag's comment holds. Delete on the collection also tests IsDefaultTabStop, so the stop they have just formatted is still treated as one that cannot be removed. Nothing tells them the assignment did not count.

Clearing the flag in the setters is the obvious first step, but it is not enough. A stop without direct formatting may get its values from elsewhere, for instance a style. A tab element in a Word document describes the whole stop at its position, so a direct one replaces the inherited one and is not merged with it. If only the assigned half is stored, the other half is likely to fall back to Left or None when the stop is written.

So the change of state has to capture both halves. I put this in one private method, MakeDirect, which does nothing for a stop that is already direct. For a default stop it reads the effective Alignment and Leader, clears the flag, and assigns both values back through the ordinary setters. The calling setter then stores the new value over the captured one, so the assigned half always wins.

Order matters in two ways. The two values must be read before anything is written, so that neither read is affected by a half-finished change. The flag must be cleared before the values are assigned, because those assignments go through the same setters and call MakeDirect again. With the flag already false the nested calls return at once, and there is no endless recursion.

Take a stop at position 36 that inherits right alignment and no leader, with the flag true, and assign a dotted leader. Under the present lines the dotted leader is stored, the alignment is not, and the flag stays true. Under the new lines the flag becomes false first, right alignment and None are stored, and the dotted leader then replaces None. Reading the stop gives right-aligned with dots in both cases, but only the second result stands on its own.

A second example is the way to suppress an inherited stop. Assigning TabStopAlignment.Clear to a default stop today makes IsClear true while the stop still counts as default, so the removal mark is probably never written. Afterwards the same assignment gives a direct stop whose alignment is Clear. The leader it had is kept beside it, which should be harmless on a stop that exists only to remove a position. I note this in the documentation of IsClear because it is the useful route for inherited stops.

I considered deriving the flag from the store on every read instead of keeping a field. That would remove the snapshot problem, but the collection assigns the property in an object initializer, so the setter has to keep working. A derived value would also do nothing about the missing half. A backing field with an unchanged getter and setter keeps those callers as they are, and puts the new behaviour where the formatting is assigned.

The collection also assigns Alignment and then Leader in succession on a stop. On a default instance the first assignment now makes it direct and the second finds the flag already cleared. Both captured values are overwritten by the two assigned ones, so the final alignment and leader are the ones passed in, the same as now. For a stop that is already direct, the setters reduce to the single SetPropertyFormatting call they have today.

UnparsedXml needs the same treatment, with one distinction. Attaching real content to a stop that will never be written would lose it, so a non-null value makes the stop direct. Assigning null carries no content and should not create a stop out of nothing, so that case only passes null on to SetPropertyFormatting as before. I do not capture an inherited UnparsedXml list in MakeDirect, because that would put the same mutable list object into two stores.

Clone has the opposite fault. It builds a new TabStop and copies formatting into the bag, but never sets the flag, so a copy of a default stop starts with IsDefaultTabStop false. It claims to be set directly although nobody set it, and it would also skip MakeDirect on its first assignment. Carrying the flag over blindly would be wrong too, since the target bag may hold direct formatting for that position. The copy therefore counts as default only if the source does and the copy has neither a direct alignment nor a direct leader after copying.

That check relies on HasDirectAlignment and HasDirectLeader seeing what CopyFormattingsTo has put in the target bag, which I expect but want confirmed by a test. If the copying brings over effective values and not just direct ones, the check still gives a sensible answer, because the copy is then direct. Deleted is not transferred by Clone today and I leave that alone, since it is a separate question from whether a stop is default.

Tests should pin down that assigning either Alignment or Leader to a default stop clears IsDefaultTabStop and leaves both halves direct, with the unassigned one at its inherited value. They should cover assigning a value equal to the current one, since that is still an explicit choice, as well as null and non-null UnparsedXml. A further case should clone an untouched default stop into an empty bag and into one with direct formatting at that position. Finally, a round trip through a saved document should show that the stop is written and can then be deleted.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Represents a tab stop.
     /// </summary>
+    /// <remarks>
+    /// A tab stop that is not set directly becomes a direct one as soon as its alignment or leader
+    /// is assigned. It then keeps the values it had until that moment for everything that was not
+    /// assigned.
+    /// </remarks>
     public class TabStop : FormattingBag
     {
         private float _pos;
         private bool _deleted;
+        private bool _isDefault;
 
         /// <summary>
         /// The position is kept in a field and not in the store, and it also forms BaseKey.
@@ -26,10 +32,18 @@
         /// <summary>
         /// Gets or sets the tab-stop alignment.
         /// </summary>
+        /// <remarks>
+        /// Assigning the alignment of a tab stop that is not set directly makes the stop a direct
+        /// one, which keeps its current leader.
+        /// </remarks>
         public TabStopAlignment Alignment
         {
             get { return GetPropertyFormatting<TabStopAlignment>(TabStopAlignment.Left); }
-            set { SetPropertyFormatting(value); }
+            set
+            {
+                MakeDirect();
+                SetPropertyFormatting(value);
+            }
         }
 
         internal bool HasDirectAlignment
@@ -46,6 +60,10 @@
         /// <summary>
         /// Gets a value indicating whether this tab stop is to be removed when the format is applied.
         /// </summary>
+        /// <remarks>
+        /// To remove a tab stop that is not set directly, for example an inherited one, set its
+        /// <see cref="Alignment"/> to <see cref="TabStopAlignment.Clear"/>.
+        /// </remarks>
         [Navigation]
         public bool IsClear
         {
@@ -73,10 +91,18 @@
         /// <summary>
         /// Gets or sets the tab leader.
         /// </summary>
+        /// <remarks>
+        /// Assigning the leader of a tab stop that is not set directly makes the stop a direct
+        /// one, which keeps its current alignment.
+        /// </remarks>
         public TabStopLeader Leader
         {
             get { return GetPropertyFormatting<TabStopLeader>(TabStopLeader.None); }
-            set { SetPropertyFormatting(value); }
+            set
+            {
+                MakeDirect();
+                SetPropertyFormatting(value);
+            }
         }
 
         internal bool HasDirectLeader
@@ -99,9 +125,33 @@
 
         /// <summary>
         /// True for a tab stop that only stands for a default position (not set directly); such
-        /// stops are not written and cannot be deleted.
+        /// stops are not written and cannot be deleted. Assigning formatting to the stop resets
+        /// the value to false.
         /// </summary>
-        internal bool IsDefaultTabStop { get; set; }
+        internal bool IsDefaultTabStop
+        {
+            get { return _isDefault; }
+            set { _isDefault = value; }
+        }
+
+        /// <summary>
+        /// Turns a default tab stop into a direct one; does nothing for a stop that is already direct.
+        /// </summary>
+        private void MakeDirect()
+        {
+            if (!_isDefault)
+                return;
+
+            // A direct stop replaces the inherited one as a whole, so both effective values are
+            // read before anything is written and then stored with the stop.
+            var alignment = Alignment;
+            var leader = Leader;
+
+            // Reset first: the setters below call this method again.
+            _isDefault = false;
+            Alignment = alignment;
+            Leader = leader;
+        }
 
         internal bool Deleted
         {
@@ -111,7 +161,13 @@
         internal List<AdjustValueCollection> UnparsedXml
         {
             get { return GetPropertyFormatting<List<AdjustValueCollection>>(null); }
-            set { SetPropertyFormatting(value); }
+            set
+            {
+                // Null carries no content, so it does not turn a default stop into a direct one.
+                if (value != null)
+                    MakeDirect();
+                SetPropertyFormatting(value);
+            }
         }
 
         /// <summary>
@@ -125,6 +181,11 @@
             // The clone gets the same position and therefore the same BaseKey.
             var ret = new TabStop(bag, rootKey, Position);
             CopyFormattingsTo(bag);
+            // The copy of a default stop is a default stop too, unless the target bag holds direct
+            // formatting for this position.
+            ret.IsDefaultTabStop = IsDefaultTabStop
+                && !ret.HasDirectAlignment
+                && !ret.HasDirectLeader;
             return ret;
         }
     }
